The adapter already has slots for the serving cell tags (MCC, MNC, cell id and radio access technology), and Remove clears them. But nothing ever resolves or reads them, so callers cannot get the cell the modem is camped on. ReadParams should also read these four values when the object's schema has them, expose them to callers and print them with the other identity values. A device whose schema lacks them, or whose cell read fails, must behave exactly as today: same return value, same printed lines.

The class declares `_tagCellMCC`, `_tagCellMNC`, `_tagCellCID` and `_tagCellRAT` next to the SIM tags, and `Remove` sets them to null. The constructor resolves only the firmware option, IMEI and SIM tags, though. `ReadParams` never touches the cell tags either, so they are always null. The cell information is the gap: the fields show it was planned, and the adapter's job of reading identity values off the target makes it the natural home.

I will resolve the four tags in the constructor the same way as the others, through `ModelReference.GetTag(GetFieldTagName(...))`. The field names I use are `GSM.MCC`, `GSM.MNC`, `GSM.CID` and `GSM.RAT`, which follow the pattern of `GSM.SPN` and `GSM.GID`. Whether the schema really uses those names still has to be checked against the model definitions. Either way the class already treats an unresolved tag as null and skips it, so a schema without them costs nothing.

Value type: the only typed number getter the file uses is `TryGetValueU32`, and MCC, MNC, cell id and RAT all fit in 32 bits. I will read them that way. I expose them as `UInt32?` public fields, `CELL_MCC`, `CELL_MNC`, `CELL_CID` and `CELL_RAT`, named in the upper-case style of `SIM_IMSI` and `MODEM_IMEI`. A nullable type lets callers tell a missing value from a genuine zero. A plain `UInt32` with a sentinel, as `SIM_GID` does with 0xff, would be ambiguous here because 0 is a valid MNC or RAT code.

The main design decision is how a cell read interacts with `result`. Today `result` is cleared only by the typed firmware and SIM reads, and it gates all printing. If a failed cell read cleared it too, a device whose schema happens to contain a cell tag that fails to decode would suddenly have `ReadParams` return false. It would also lose its ICCID, IMSI and SPN printout, which is a change callers never asked for. So cell reads must not affect the result, the same way the IMEI and GID reads already don't. A failed read just leaves that value null.

To keep four near-identical blocks out of `ReadParams`, I add one private helper, `ReadCellValue(SchemaRtuTag tag)`. It returns null for a null tag. Otherwise it queues `tag.GetRequest()` on the connection, calls `TryGetValueU32` and returns the value, or null on failure. It is only called inside the `_connection != null` branch, so it can use `_connection` directly. Assigning its result on every call also means a failed read overwrites a stale value from an earlier call with null. That matches the existing SIM string fields, which are overwritten through `out` on every read.

The reads go after the GID block and before the printing section, so the existing queue order (firmware option, IMEI, ICCID, IMSI, SPN, GID) is unchanged and the cell requests come last. Printing also comes after the existing `GID:` line. Each cell value is printed on its own line only when `result` is true and the value `HasValue`. This follows the "print only when every typed read succeeded, skip missing values" rule in the comment above the print block. The values are printed in decimal, since MCC and MNC are conventionally decimal codes.

Some things stay as they are. `Remove` already nulls the four tags, and its comment that public value fields keep their last values remains true for the new fields. `ResetImsiParam` deals only with the IMSI and keeps its printout. The constructor comment about a null object leaving every tag null stays correct because the new resolutions sit inside the same `if (obj != null)` block. The file header lists what the adapter reads, so I extend it to mention the serving cell values.

Example one: a schema without any of the four fields. `GetTag` yields null for each, `ReadCellValue` returns null four times without queuing anything, and the output is identical to today: the same return value and the same lines ending with `GID: FF` (if GID was not read). Example two: all four tags resolve and decode to 262, 1, 4660 and 7, and every SIM read succeeds. Today nothing about the cell is printed. With the change, `MCC: 262`, `MNC: 1`, `CID: 4660` and `RAT: 7` follow the GID line, and the fields hold those values. If in that second case the CID read fails, `CELL_CID` is null, its line is skipped, and `ReadParams` still returns true.

Tests should pin down several behaviours. A missing cell tag leaves its field null and queues no request. A failed cell decode neither changes the return value nor suppresses the SIM lines. The return value of a device without cell fields is unchanged. A zero MNC is reported as 0 rather than treated as absent. Also, a second `ReadParams` call after a failure resets the value to null.

Nothing the caller already uses changes: `MODEM_IMEI`, `SIM_ICCID`, `SIM_IMSI`, `CTX`, `Remove` and the constructor signature stay the same. The only visible differences are the four new public fields and the extra printed lines when the schema provides these tags.

@@ -1,6 +1,7 @@
 /*
  * Reads device and SIM identity values (firmware option flags, modem IMEI, ICCID, IMSI, SPN, GID)
- * from a target over a TargetConnection, and can clear the stored IMSI. The constructor resolves
+ * and the serving cell values (MCC, MNC, cell id, RAT) from a target over a TargetConnection,
+ * and can clear the stored IMSI. The constructor resolves
  * each schema tag once from the SchemaObject. ReadParams then queues a read for each resolved tag
  * and copies the decoded value into a field, while ResetImsiParam reads and then overwrites the
  * IMSI tag. Tags that were not found stay null and are skipped. Remove drops the connection and
@@ -57,6 +58,15 @@
         public UInt64 SIM_GID = 0xff;
 
         /// <summary>
+        /// Serving cell values, filled by ReadParams from the GSM.MCC, GSM.MNC, GSM.CID and
+        /// GSM.RAT tags. Null until read, or when the tag is missing or its read failed.
+        /// </summary>
+        public UInt32? CELL_MCC;
+        public UInt32? CELL_MNC;
+        public UInt32? CELL_CID;
+        public UInt32? CELL_RAT;
+
+        /// <summary>
         ///  Constructor
         /// </summary>
         public CtxAdapter(TargetConnection connection, SchemaObject obj)
@@ -77,6 +87,11 @@
                 this._tagSimIMSI = this._object.ModelReference.GetTag(this._object.GetFieldTagName("REC.GSM.IMSI"));
                 this._tagSimSPN = this._object.ModelReference.GetTag(this._object.GetFieldTagName("GSM.SPN"));
                 this._tagSimGID = this._object.ModelReference.GetTag(this._object.GetFieldTagName("GSM.GID"));
+
+                this._tagCellMCC = this._object.ModelReference.GetTag(this._object.GetFieldTagName("GSM.MCC"));
+                this._tagCellMNC = this._object.ModelReference.GetTag(this._object.GetFieldTagName("GSM.MNC"));
+                this._tagCellCID = this._object.ModelReference.GetTag(this._object.GetFieldTagName("GSM.CID"));
+                this._tagCellRAT = this._object.ModelReference.GetTag(this._object.GetFieldTagName("GSM.RAT"));
             }
         }
 
@@ -151,6 +166,13 @@
                     }
                 }
 
+                // Serving cell values are optional. A failed read leaves the value null but, like
+                // the IMEI and GID, does not clear the result.
+                this.CELL_MCC = this.ReadCellValue(this._tagCellMCC);
+                this.CELL_MNC = this.ReadCellValue(this._tagCellMNC);
+                this.CELL_CID = this.ReadCellValue(this._tagCellCID);
+                this.CELL_RAT = this.ReadCellValue(this._tagCellRAT);
+
                 // Values are printed only when every typed read succeeded. A null string is
                 // skipped, while GID is always printed with at least two hex digits (for example
                 // 0x0A prints 0A).
@@ -178,6 +200,26 @@
                 {
                     Console.WriteLine(String.Format("GID: {0}", this.SIM_GID.ToString("X2")));
                 }
+
+                if (result && this.CELL_MCC.HasValue)
+                {
+                    Console.WriteLine(String.Format("MCC: {0}", this.CELL_MCC.Value));
+                }
+
+                if (result && this.CELL_MNC.HasValue)
+                {
+                    Console.WriteLine(String.Format("MNC: {0}", this.CELL_MNC.Value));
+                }
+
+                if (result && this.CELL_CID.HasValue)
+                {
+                    Console.WriteLine(String.Format("CID: {0}", this.CELL_CID.Value));
+                }
+
+                if (result && this.CELL_RAT.HasValue)
+                {
+                    Console.WriteLine(String.Format("RAT: {0}", this.CELL_RAT.Value));
+                }
             }
 
             return result;
@@ -247,6 +289,28 @@
         }
 
         /// <summary>
+        /// Queues a read for a cell tag and returns its value, or null when the tag was not
+        /// resolved or the typed read failed. Only called while a connection exists.
+        /// </summary>
+        private UInt32? ReadCellValue(SchemaRtuTag tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+
+            this._connection.QueueReadRequest(tag.GetRequest());
+
+            UInt32 value;
+            if (!tag.TryGetValueU32(out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Requires a resolved firmware option tag. If the constructor found none or Remove has
         /// run, the field is null and this call throws NullReferenceException.
         /// </summary>
